The Lua view tests only ever run one view at a time, always under the same fixed name. Nothing shows that two open views running the same script keep separate state, or that closing one leaves the other working. The error test covers only a script that does not parse, and the name it looks for is the same for every view. The hotfix test never replaces one patch text with a newer one. Please cover these cases and keep every existing check, since scripts leaking into each other or misattributed errors would otherwise go unnoticed.

The helper view in these tests is built without arguments. It hands the base class the fixed string ScriptedView, names its GameObject the same, and runs every script under the chunk name ScriptedView.lua.txt. That is enough for one view driven from start to finish, but it means two views in the same test cannot be told apart, either by their objects or by their errors. Most of the gap follows from this one rigid spot.

The first gap is isolation. The existing lifecycle test reads elapsed from the view's own table and then looks in the shared environment to make sure the global did not escape there. That guards one direction only. A layer that kept one private table and reused it for every view would still pass, because with a single view there is nobody to share with. Two views running the same script are the smallest setup that separates a table per view from a table for all views.

Some numbers make this concrete. I give the first view steps of 0.25 and 0.5 and the second view a single step of 1. With separate tables the first reads 0.75 and the second reads 1. If both scripts landed in one table, all three steps would add up in the same variable and both views would read 1.75, so both assertions would fail. The single-view test cannot produce that difference, since its 0.25 and 0.5 give 0.75 under either design.

State is not only numbers. Each script reaches its object through self, and a shared table would leave self pointing at whichever view ran last. So Init appends to the name already on the object, giving "FirstView ready" and "SecondView ready", and I then destroy only the first view. Its object must become "closed" while the second still says "SecondView ready". After that the second view takes another 0.5 and must read 1.5, which shows that closing a neighbour does not stop a live view. I destroy the second at the end too, so the test finishes the lifecycle it started.

To get there the helper needs a name. I give the constructor an optional parameter that defaults to ScriptedView, so a parameterless construction still yields the same asset name, object name and chunk name as today. The chunk name is derived from it by adding .lua.txt and kept in a field for Run to use. The alternative is to let Run take a chunk name as a second argument, but then a test could give the object one name and the script another, and the error check would prove less about which view failed.

Reading a number out of a view's table takes a declaration and an out call each time. The new test needs that three times, so I move it into a small method on the helper view and use it in the lifecycle test as well. The comparison there stays at 0.75 to six decimal places, so the check is the same one with less ceremony around it. I keep the method to numbers only, as nothing here reads another type from a view's table.

The second gap is in the error test. It runs "function Init( end", which never gets past the parser, and expects ScriptedView in the message. ScriptedView is also the name of the C# helper class and of every view the helper creates, so finding it says little about whose script broke. Running the failing script in a view called BrokenView makes the expected text specific to that view. The check is the same kind as before, only harder to satisfy by accident.

Parsing is also just one way for a script to fail on load. A script that parses but raises an error in its top-level body takes a different path through the Lua runtime. I turn the test into a theory with two inputs, the existing bad syntax and "error('no layout')". For both I expect a LuaException whose message contains BrokenView, because Lua puts the chunk name in front of a string error raised at the top level. This rests on CreateUITable executing the body and letting the exception out, which it probably does in the same call that already surfaces the syntax error.

I deliberately leave out errors raised inside Init or Update. Whether the view base lets those through or handles them itself still has to be checked, and a test that guesses would fix a behaviour nobody has decided on. I also do not assert the line number or the exact layout of the message. The chunk name is the useful promise, and the surrounding format belongs to the Lua library.

The third gap is in the hotfix test. It installs a replacement for Execute, sees "patched by lua" on the clipboard, and goes straight on to the nil hotfix. In practice a fix may itself need fixing, so a newer text has to win without a restore in between. I put a second text into the same dictionary entry, repair again, and execute with the same body. The clipboard must now read "repatched by lua"; if the older function were still in place it would read "patched by lua" and the comparison would fail.

That step sits between the first replacement and the existing nil hotfix, rather than in a test of its own. The patch manager is shared, and this test already restores the method when it ends, so a separate test would need a second copy of that cleanup. The placement also makes the existing restore step stricter: one nil hotfix now has to undo a method that has been replaced twice. Finally, the comment at the top of the file describes what is covered, so it should mention the separate state, the load failure and the newer text.

@@ -1,7 +1,8 @@
 /*
  * Tests the Lua layer. A view subclass runs a script in its own table, driven by Init, Update and
- * Destroy. A syntax error is reported with the chunk name. A patch text fed through the shared
- * patch manager replaces a method with xlua.hotfix until a nil hotfix takes it back.
+ * Destroy, and two views do not share state. A script that does not parse or fails while loading
+ * is reported with the chunk name. A patch text fed through the shared patch manager replaces a
+ * method with xlua.hotfix until a newer text replaces it or a nil hotfix takes it back.
  */
 using BririBex;
 using PureMVC.Patterns;
@@ -13,18 +14,28 @@
 {
     class ScriptedView : RALREVANViewBase
     {
-        public ScriptedView() : base("view.assetbundle", "ScriptedView", 1)
+        readonly string _chunkName;
+
+        public ScriptedView(string name = "ScriptedView") : base("view.assetbundle", name, 1)
         {
+            _chunkName = name + ".lua.txt";
             // The object must exist before the script runs, because the script's Init sets
             // self._view.name.
-            _view = new GameObject("ScriptedView");
+            _view = new GameObject(name);
         }
 
         public void Run(string script)
         {
             // The chunk name passed here is what the error test expects to find in the exception
             // message.
-            CreateUITable(script, "ScriptedView.lua.txt");
+            CreateUITable(script, _chunkName);
+        }
+
+        public double Number(string key)
+        {
+            double value;
+            CurrLuaTable.Get(key, out value);
+            return value;
         }
     }
 
@@ -43,10 +54,8 @@
 
         view.Update(0.25f);
         view.Update(0.5f);
-        double elapsed;
-        view.CurrLuaTable.Get("elapsed", out elapsed);
         // 0.25 + 0.5 gives 0.75, which is compared to six decimal places.
-        Assert.Equal(0.75, elapsed, 6);
+        Assert.Equal(0.75, view.Number("elapsed"), 6);
         object global;
         LuaViewBase.m_kLuaEnv.Global.Get("elapsed", out global);
         // The script's global assignment must stay in the view's table and not reach the shared
@@ -58,10 +67,45 @@
     }
 
     [Fact]
-    public void ViewScriptErrorSurfacesWithItsChunkName()
+    public void TwoViewsRunningTheSameScriptKeepTheirStateApart()
     {
-        LuaException e = Assert.Throws<LuaException>(() => new ScriptedView().Run("function Init( end"));
-        Assert.Contains("ScriptedView", e.Message);
+        const string script = @"
+            elapsed = 0
+            function Init() self._view.name = self._view.name .. ' ready' end
+            function Update(dt) elapsed = elapsed + dt end
+            function Destroy() self._view.name = 'closed' end";
+        ScriptedView first = new ScriptedView("FirstView");
+        ScriptedView second = new ScriptedView("SecondView");
+        GameObject firstGo = first._view;
+        GameObject secondGo = second._view;
+        first.Run(script);
+        second.Run(script);
+        Assert.Equal("FirstView ready", firstGo.name);
+
+        // The updates are interleaved, so a shared table would give both views the same sum.
+        first.Update(0.25f);
+        second.Update(1f);
+        first.Update(0.5f);
+        Assert.Equal(0.75, first.Number("elapsed"), 6);
+        Assert.Equal(1.0, second.Number("elapsed"), 6);
+
+        // Closing one view must leave the other one open and running.
+        first.Destroy();
+        Assert.Equal("closed", firstGo.name);
+        Assert.Equal("SecondView ready", secondGo.name);
+        second.Update(0.5f);
+        Assert.Equal(1.5, second.Number("elapsed"), 6);
+        second.Destroy();
+        Assert.Equal("closed", secondGo.name);
+    }
+
+    [Theory]
+    [InlineData("function Init( end")]
+    [InlineData("error('no layout')")]
+    public void ViewScriptErrorSurfacesWithItsChunkName(string script)
+    {
+        LuaException e = Assert.Throws<LuaException>(() => new ScriptedView("BrokenView").Run(script));
+        Assert.Contains("BrokenView", e.Message);
     }
 
     [Fact]
@@ -81,6 +125,14 @@
             command.Execute(new Notification("clean", "by lua"));
             Assert.Equal("patched by lua", GUIUtility.systemCopyBuffer);
 
+            // A newer text takes over at the next Repair, with no nil hotfix in between.
+            patch._text = @"xlua.hotfix(CS.BririBex.RALREVANCleanClipboardCController, 'Execute', function(self, note)
+                CS.UnityEngine.GUIUtility.systemCopyBuffer = 'repatched ' .. note.Body
+            end)";
+            patches.Repair();
+            command.Execute(new Notification("clean", "by lua"));
+            Assert.Equal("repatched by lua", GUIUtility.systemCopyBuffer);
+
             patch._text = "xlua.hotfix(CS.BririBex.RALREVANCleanClipboardCController, 'Execute', nil)";
             patches.Repair();
             command.Execute(new Notification("clean", "by lua"));
